A part kept more than one folder below the plant project folder cannot be put under the document service properly: its whole relative path is treated as a single folder name. Each folder on the way should exist on the server, existing ones reused, so such parts land where they are looked up.

PartDocFolder looks a part up with srv.GetDocFolder(PartRelativeFolder), so a part deeper in the project is sought by its whole relative path. CreateFolderCheck, which makes the folder when the part is enabled, knows only one level: with a parent given it compares the Name of each direct child with the complete string and otherwise hands that string to srv.CreateFolder. For "PnId" that is right. For "Disciplines\PnId" no child called "Disciplines" can match, so the service is asked to make a folder literally named "Disciplines\PnId" in the project folder, even when "Disciplines" is already there.

I want CreateFolderCheck to follow the path itself, taking one level at a time and using the folder found or made as the parent of the next. A loop in EnableDocumentManagement alone would also work, but the method is protected and PnIdProject derives from Project, so part classes probably call it with their own relative folder as well; they should end up in the same place. The signature stays as it is.

With the project folder as parent, "PnId" still gives one case-insensitive search and at most one CreateFolder call. "Disciplines\PnId" now gives a search for "Disciplines" in the project folder, then one for "PnId" inside it, and only what is missing is made. A null parent still goes through srv.GetDocFolder for the first level; deeper levels search the folder just reached. An empty path has no levels and yields the parent, where today it would ask for a folder with an empty name. EnableDocumentManagement can therefore drop its own test for a part kept in the project folder and still store into prjfolder.

A test should pin down the single-level case, a nested path with nothing on the server, one with only the first level there, a second run that makes no folder, and the empty path. That GetDocFolder accepts a path of several levels is probably so, since PartDocFolder already passes one, but it still has to be checked against each service.

@@ -30,12 +30,21 @@
       return PartRelativeFolder.Length == 0 ? srv.GetProjectFolder() : srv.GetDocFolder(PartRelativeFolder);
     }
 
-    /// <summary>The folder of that name in a folder of the server, made when it is not there.</summary>
+    /// <summary>
+    /// The folder of that name in a folder of the server, made when it is not there. A relative path is followed
+    /// level by level, each missing folder made in the one above it; an empty one gives the parent itself.
+    /// </summary>
     protected static DocFolder CreateFolderCheck(DocumentServer srv, DocFolder parent, string name)
     {
-      DocFolder folder = null == parent ? srv.GetDocFolder(name)
-        : srv.GetDocFolders(parent).FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-      return folder ?? srv.CreateFolder(parent, name);
+      DocFolder folder = parent;
+      foreach (string level in name.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        DocFolder above = folder;
+        folder = null == above ? srv.GetDocFolder(level)
+          : srv.GetDocFolders(above).FirstOrDefault(f => string.Equals(f.Name, level, StringComparison.OrdinalIgnoreCase));
+        folder = folder ?? srv.CreateFolder(above, level);
+      }
+      return folder;
     }
 
     /// <summary>
@@ -58,12 +67,13 @@
     }
 
     /// <summary>
-    /// Puts the part under the document service: its folder is made in the project folder and its settings file and
-    /// the files its settings name stored; parts store their other files in their overrides.
+    /// Puts the part under the document service: its folder, with any folder between it and the project folder, is
+    /// made on the server and its settings file and the files its settings name stored; parts store their other
+    /// files in their overrides.
     /// </summary>
     public virtual void EnableDocumentManagement(DocumentServer srv, DocFolder prjfolder)
     {
-      DocFolder partFolder = PartRelativeFolder.Length == 0 ? prjfolder : CreateFolderCheck(srv, prjfolder, PartRelativeFolder);
+      DocFolder partFolder = CreateFolderCheck(srv, prjfolder, PartRelativeFolder);
       foreach (string file in PartFolderFiles(true))
         srv.AddFile(partFolder, Path.GetFileName(file), file, string.Empty);
     }
